The route ruler fails silently. Clicks on refused cells do nothing and give no reason. Routes come back from the cartograph later, so a second click made before the first route arrives chains from the old end, and nothing shows that this happened. A sector that arrives after the route was cleared also goes unreported, and so does an empty route. Anyone debugging the ruler has to guess.

The tool should be able to report its requests, arriving sectors, deletions and refusal reasons on demand. Clear anomalies should always raise a warning.

The ruler is driven by mouse events and by a callback. A left click either sets `StartCoor` or asks `Cartograph.GetDeferredRoute` for a route from the current end to the clicked cell. The answer comes back later through `AddSector`, which appends it to `RuleRoute` and redraws everything. Mouse motion runs `CheckLastPoint` and then, outside delete mode, `CheckForbidden`. These set `delMode` and `forbidden`, and the next click is judged by those two flags. None of these steps says anything about what it decided.

That silence hides several real situations that the code itself points at. The comment above `GetDeferredRoute` already admits the first one: a click made before the previous route arrives still chains from the older end. A player who clicks quickly gets sectors that overlap or branch. Nothing tells a developer that two requests were in flight at once.

The second situation comes from deletion. Removing the last sector can empty the route, and then `StartCoor` is reset to `VecInt2.None`. If a request was still pending at that moment, its sector later lands in `AddSector` on an empty route with no start cell. `DisplayRoute` then draws from `Terra.CellCenter(StartCoor)` with `StartCoor` at none. That is worth a warning every time, not only when verbose output is on.

The third situation is refusal. `CheckForbidden` starts every cell as forbidden. Only a `Fleet` focal unit can lift that, and only on sea cells or on cells that are neither cognita nor horizon shore. An off-map pointer, a missing focal unit, a non-fleet unit and known land all look the same: a red cursor and a click that does nothing. From the callers I know that `SetFocalUnit` is driven by the navigation layer. A missing or unexpected unit there is a plausible cause of "the ruler won't click", and the code cannot tell it apart from "that cell is land".

I split the output into two levels. Ordinary tracing covers mouse decisions, requests, sectors, deletions, the drawn totals and mundi loading. It goes through `GD.Print` and only when an exported `Verbose` flag is set. An exported field fits because the node lives in a scene, so the flag can be switched in the inspector without code changes. It defaults to off, so nothing changes in normal play. Anomalies always go through `GD.PushWarning`, because they point at a logic problem rather than normal flow: overlapping requests, a sector with no matching request, a sector after clearing, an empty delivered route, a sector with no points to draw. Both levels get a `[RuleTool]` prefix so they can be filtered.

To know whether a request is outstanding I need a count: `pendingRequests`, incremented right before `GetDeferredRoute` and decremented in `AddSector`. The increment must come before the call. If the cartograph ever calls back at once, the decrement in `AddSector` then finds a count to take from, instead of warning about a sector nobody asked for. Deleting a sector does not reset the counter, because the outstanding request will still arrive. Keeping it correct across a clear is exactly what lets the late-sector warning stay meaningful.

Refusal reporting needs care, because `CheckForbidden` runs on every mouse motion event. Logging every call would flood the output. So I keep `lastForbiddenReason` and report only when the reason text changes, with null meaning allowed. The reason texts deliberately contain no coordinates, so moving a fleet over a stretch of land gives one line rather than one per cell. The coordinate where the change happened is added to the printed line instead. `SetFocalUnit` resets the remembered reason to null, so after a unit change the first refusal is printed even if its text matches one from before.

The click branch changes shape. Today it reads `else if(!forbidden && MouseInp.LeftClick(@event))`, so a forbidden click is never recognised as a click at all. To report the reason, the branch first asks whether the event is a left click and then checks `forbidden` inside. The outcome is the same: a forbidden click still adds nothing, and an allowed in-map click still calls `AddRoutePoint`. The only difference is that `MouseInp.LeftClick` is now also evaluated when the cell is forbidden. That is probably a pure test of the event and should be checked. An allowed click outside the map, which `Terra.IsPointInMap` already rejects, is now reported too.

In `CheckForbidden` the early return for an off-map coordinate now goes through a braced block that reports the reason first. The fleet test grows an else branch for refused cells, and the non-fleet case gets its own reason, different for a null unit and for another unit type. The comment saying that only the Fleet case can lift the refusal stays true. `forbidden` and the cursor colour are set exactly as before, and the reports only read the decision.

For the drawn route, `DisplayRoute` already adds up `total_distance` and `total_time`. After the loop I print the sector count, the number of points in `line_rule` and the totals, in the same `F1` format the labels use. A sector whose `GetSectorPoints` list is empty gets a warning, since it would draw a marker with no line leading to it.

Some logging calls take care not to do work when verbose is off. The sector-added line calls `RuleRoute.GetEndCoor()`, and the existing code only calls that on a non-empty route. So I guard it with `Verbose && !RuleRoute.IsEmpty` rather than building the string in every case. The other messages are cheap interpolations of values already at hand, and the refusal line is built only on a change.

Here is an example. A fleet is focal, the route is empty and the player clicks at cell A. Then they click B and C in quick succession before the A→B sector comes back. Today the screen later shows A→B and A→C, because both requests chain from A, and nothing is printed. Under the new lines, with `Verbose` on, the output reads "start cell set to A", then "requesting route A -> B for Fleet". Next comes a pushed warning: "route to C requested while 1 earlier request(s) are pending; it chains from A, not from their end". Then "requesting route A -> C for Fleet". The warning appears even with `Verbose` off.

A second example: with the ruler active and no focal unit set, the pointer moves into the map. Today the cursor turns red and clicks are dropped without a word. Now the first motion prints "cell ... forbidden: no focal unit is set", and each click prints "click ignored: no focal unit is set". Further motion stays quiet because the reason does not change.

A test, or a manual check, should pin down a few things. Refusal lines must appear once per change of reason, not per motion. The pending counter must return to zero after every request has been answered. The late-sector warning must fire when the last sector is deleted while a request is outstanding. With `Verbose` off, only warnings may appear, and route drawing and click outcomes must be identical to today.

@@ -44,6 +44,20 @@
     private bool toolActive;
     private bool delMode;
     private bool forbidden;
+    /// <summary>
+    /// Prints route requests, arriving sectors, deletions and changes in why the pointed cell is
+    /// refused to the Godot output. Warnings about out-of-order or empty routes are always pushed.
+    /// </summary>
+    [Export] public bool Verbose;
+    /// <summary>
+    /// Routes asked of the cartograph that have not come back through AddSector yet.
+    /// </summary>
+    private int pendingRequests;
+    /// <summary>
+    /// Reason CheckForbidden gave last time, null while the cell is allowed; a reason is logged
+    /// only when it changes, so mouse motion does not flood the output.
+    /// </summary>
+    private string lastForbiddenReason;
 
     public override void _Ready(){
         cursor_sprt = GetNode<Sprite2D>("cursor_sprt");
@@ -59,6 +73,7 @@
         Player = mundi.Player;
         Cartograph = Player.Cartograph;
         lastRoutePointSelectRadius = Terra.CellSize.X / 2;
+        Log($"mundi loaded, cell size {Terra.CellSize}, last point select radius {lastRoutePointSelectRadius}");
     }
 
     /// <summary>
@@ -69,6 +84,7 @@
         if(activate) Visible = true;
         toolActive = activate;
         cursor_sprt.Visible = activate;
+        Log($"{(activate ? "activated" : "deactivated")}, route has {RuleRoute.SectorsCount} sectors, {pendingRequests} request(s) pending");
     }
 
     public void ShowRoute(bool show){
@@ -78,12 +94,17 @@
 
     public void SetFocalUnit(AUnit unit){
         _focalUnit = unit;
+        // Allowed cells depend on the unit, so a refusal for the new unit is reported even if its
+        // reason matches the last one.
+        lastForbiddenReason = null;
+        Log($"focal unit set to {DescribeUnit(unit)}");
     }
 
     public void AddRoutePoint(System.Numerics.Vector2 point){
         VecInt2 coor = Terra.CoorFromPoint(point);
         if(StartCoor == VecInt2.None){
             StartCoor = coor;
+            Log($"start cell set to {coor}");
             AddRouteSprite(Terra.CellCenter(StartCoor).ToGDVec2());
         }
         else{
@@ -93,12 +114,25 @@
             if(!RuleRoute.IsEmpty) start_coor = RuleRoute.GetEndCoor();
             // The route is delivered later through AddSector rather than returned, so a click made
             // before it arrives still chains from the older end.
+            if(pendingRequests > 0)
+                Warn($"route to {coor} requested while {pendingRequests} earlier request(s) are pending; it chains from {start_coor}, not from their end");
+            // Counted before the call, so a route handed back at once still finds its request.
+            pendingRequests++;
+            Log($"requesting route {start_coor} -> {coor} for {DescribeUnit(_focalUnit)}");
             Cartograph.GetDeferredRoute(start_coor, coor, _focalUnit, AddSector);
         }
     }
 
     public void AddSector(Route route){
+        if(pendingRequests > 0) pendingRequests--;
+        else Warn("sector arrived with no request pending");
+        if(StartCoor == VecInt2.None)
+            Warn("sector arrived after the route was cleared; it is appended with no start cell");
+        if(route == null || route.IsEmpty)
+            Warn("cartograph delivered an empty route");
         RuleRoute.AddRoute(route);
+        if(Verbose && !RuleRoute.IsEmpty)
+            Log($"sector added, route has {RuleRoute.SectorsCount} sectors and ends at {RuleRoute.GetEndCoor()}");
         DisplayRoute();
     }
 
@@ -116,6 +150,7 @@
         float total_distance = 0, total_time = 0;
         for(int i = 0; i < RuleRoute.SectorsCount; i++){
             var points = RuleRoute.GetSectorPoints(i);
+            if(points.Count == 0) Warn($"sector {i} has no points to draw");
 
             //draw route points
             for(int p = 0; p < points.Count; p++){
@@ -132,6 +167,7 @@
             AddInfoLabel(total_distance, total_time, end_pos);
             AddRouteSprite(Terra.CellCenter(RuleRoute.GetSectorEndCoor(i)).ToGDVec2());
         }
+        Log($"route drawn: {RuleRoute.SectorsCount} sectors, {line_rule.GetPointCount()} line points, {total_time:F1}d; ({total_distance:F1}ml)");
     }
 
     private void AddRouteSprite(Vector2 pos){
@@ -188,14 +224,24 @@
                     // Once the last sector is gone, the start cell is cleared too, so the next
                     // click begins a new route.
                     if(RuleRoute.IsEmpty) StartCoor = VecInt2.None;
+                    Log(RuleRoute.IsEmpty
+                        ? "last sector removed, route cleared; next click sets a new start cell"
+                        : $"last sector removed, {RuleRoute.SectorsCount} sectors left");
                     DisplayRoute();
                     return;
                 }
             } 
-            else if(!forbidden && MouseInp.LeftClick(@event)){
-                var point = GetGlobalMousePosition().FromGDVec2();
-                if(Terra.IsPointInMap(point))
-                    AddRoutePoint(point);
+            else if(MouseInp.LeftClick(@event)){
+                // A click on a forbidden cell is still dropped, but the reason is reported.
+                if(forbidden){
+                    Log($"click ignored: {lastForbiddenReason ?? "cell forbidden"}");
+                }
+                else{
+                    var point = GetGlobalMousePosition().FromGDVec2();
+                    if(Terra.IsPointInMap(point))
+                        AddRoutePoint(point);
+                    else Log("click ignored: point is outside the map");
+                }
             }
         }
     }
@@ -222,7 +268,10 @@
         cursor_sprt.Modulate = Colors.Red;
         forbidden = true;
         var coor = Terra.CoorFromPoint(pos.FromGDVec2());
-        if(coor == VecInt2.None) return;  // out of the terra map
+        if(coor == VecInt2.None){  // out of the terra map
+            ReportForbidden("pointer is outside the terra map", coor);
+            return;
+        }
 
         if(_focalUnit is Fleet){
             // A fleet may target sea cells, or cells that are neither charted as known nor horizon
@@ -230,7 +279,32 @@
             if(Terra.IsSeaRegion(coor) || (!Cartograph.IsCognita(coor) && !Cartograph.IsHorizonShore(coor))){
                 forbidden = false;
                 cursor_sprt.Modulate = Colors.Green;
+                ReportForbidden(null, coor);
             }
-        }
+            else ReportForbidden("fleet cannot target a cell that is not sea and is cognita or horizon shore", coor);
+        }
+        else ReportForbidden(_focalUnit == null
+            ? "no focal unit is set"
+            : $"focal unit {DescribeUnit(_focalUnit)} has no allowed cells", coor);
+    }
+
+    /// <summary>
+    /// Logs the refusal reason only when it differs from the last one; null means allowed.
+    /// </summary>
+    private void ReportForbidden(string reason, VecInt2 coor){
+        if(reason == lastForbiddenReason) return;
+        lastForbiddenReason = reason;
+        if(reason == null) Log($"cell {coor} allowed");
+        else Log($"cell {coor} forbidden: {reason}");
+    }
+
+    private static string DescribeUnit(AUnit unit) => unit == null ? "none" : unit.GetType().Name;
+
+    private void Log(string message){
+        if(Verbose) GD.Print($"[RuleTool] {message}");
+    }
+
+    private static void Warn(string message){
+        GD.PushWarning($"[RuleTool] {message}");
     }
 }
